The launcher-language setting only recognises the launcher's own short codes. If someone writes a standard culture name such as "ja-JP" or "ko-KR", or a plain language name such as "ja" or "ko", it silently becomes English. That can happen in the LauncherLanguage key of the INI, in a --launcher-language argument, or in a save request. These spellings are unambiguous, so the launcher should accept them and store them under the launcher's own code. The game language must stay as strict as it is now, because the game client reads that value exactly as written.

Every launcher-side path goes through TryNormalizeLanguageCode. That covers NormalizeLanguageCode, NormalizeLauncherLanguageCode, GetFlagName, GetCultureCode and the launcher half of TryReadSessionLanguageArguments. The method trims the input, lower-cases it and then accepts it only if it is a key of FlagNames. Anything else becomes DefaultLanguageCode ("eneu"), and the Try form returns false. The set of accepted spellings is therefore exactly the thirteen short codes: eneu, de, es, fr, pl, tr, ru, ae, cn, it, pt, kr and jp.

Several of these codes are not what anyone would guess. Japanese is "jp", not the ISO "ja". Korean is "kr", not "ko". Chinese is "cn", Arabic is "ae" and English is "eneu". The file already knows the standard spellings. CultureCodes maps every launcher code to a .NET culture name such as "ja-JP" or "ko-KR". SystemLanguageCodes and LauncherSystemLanguageCodes map two-letter ISO names to codes, including "ja" to "jp" and "ko" to "kr". Normalization just never consults them. So LauncherLanguage=ja-JP in the INI reads as English, and so does --launcher-language=ko. That is the gap: the information is there, but only the system-culture probe uses it.

My plan is an alias table built from the two tables the file already has. Every CultureCodes value maps back to its key. Every LauncherSystemLanguageCodes key maps to its value. TryNormalizeLanguageCode checks FlagNames first, as it does now, and only falls back to the alias table on a miss. Because codes are checked first, no alias can ever shadow a real code. Today's valid inputs keep giving exactly what they give now. Only inputs that currently fall back to "eneu" can change.

I considered adding the aliases as extra keys to FlagNames, but rejected it. FlagNames keys define the set of launcher codes, and GetFlagName indexes it directly. Extra keys would make "ja-JP" itself a valid normalized code. That code would then be written back to the INI and passed on in session arguments, instead of being reduced to "jp". The alias lookup has to resolve to a canonical code, so it belongs in a separate step that runs after the code lookup fails.

Deriving the table from CultureCodes and LauncherSystemLanguageCodes is better than listing aliases by hand, because the two cannot drift apart. Every CultureCodes key is a FlagNames key. Every LauncherSystemLanguageCodes value is a FlagNames key as well, since its values are the game codes plus "it", "pt" and "kr". So every alias resolves to a code that GetFlagName and GetCultureCode can index. Static field initializers run in declaration order, so the alias table has to be declared after both source tables. I place it at the end of the class, next to LauncherSystemLanguageCodes, and say in its summary why it sits there.

When I fill the table, culture names go in first and two-letter names go in with TryAdd. No key collides today. The order only ensures that a later two-letter entry can never replace a culture-name mapping. Several two-letter keys such as "de" or "it" are also codes. They map to themselves, and the code check catches them first anyway. I also map '_' to '-' before the alias lookup, so "ko_KR" resolves like "ko-KR". This costs nothing, because no code contains either character.

The game side stays as it is. TryNormalizeGameLanguageCode checks a fixed list of ten codes and does not call TryNormalizeLanguageCode. Its summary already stresses codes "implemented by the game client". The Locale/Language key is read by the game itself. If Load accepted "ja-JP" there, the launcher would show Japanese while the game, which probably does not understand "ja-JP", would fall back to English. So game normalization deliberately stays strict. I update its summary so it says plainly that aliases are rejected there.

Here are some example values. Suppose the INI holds Language=de and LauncherLanguage=ja-JP. Today CreateSnapshot normalizes the launcher value to "eneu", and followsGameLanguage is false. With the change, the launcher code is "jp", and followsGameLanguage is still false because "jp" differs from "de". A second example is TryReadSessionLanguageArguments on --game-language=fr and --launcher-language=ko-KR. Today the launcher value fails validation, the method returns false and both outputs reset to "eneu". With the change it returns true with "fr" and "kr". The same input for the game slot, --game-language=ja-JP, still fails, as it should.

Save benefits too, because it normalizes before writing. Save("jp", "ja-JP", false) today turns the launcher code into "eneu" and writes LauncherLanguage=eneu. With the change, the launcher code normalizes to "jp", which equals the game code. SaveCore then takes its existing branch for that case, removes LauncherLanguage and reports the launcher as following the game. The stored format does not change: only canonical codes are ever written, and the alias spellings are accepted on input only.

There are a few edge cases. Null, empty and whitespace input still reach the empty candidate, which is neither a code nor an alias, so it fails as before. "zh-TW", "en-GB" or "ar-SA" are not in CultureCodes and are not two-letter names, so they still fall back to the default. I do not try to match the language part of a culture name on its own, because that would silently put Traditional Chinese onto "cn". CreateSessionLanguageArguments keeps writing canonical codes, because it runs both values through the normalizers. GetCultureCode("ko-KR") now returns "ko-KR" instead of "en-US".

Several comments become false or incomplete and need updating. These are the file header's description of what launcher codes accept, the NormalizeLanguageCode summary, the NormalizeLauncherLanguageCode remark and the CreateSnapshot note about invalid launcher values. The CultureCodes summary should also say that its values now double as aliases.

A test should pin down the following. TryNormalizeLanguageCode accepts "ja-JP", "KO_kr" and "zh" as "jp", "kr" and "cn". NormalizeGameLanguageCode("ja-JP") still returns "eneu". TryReadSessionLanguageArguments accepts a culture name only in the launcher slot. A Load of LauncherLanguage=ja-JP reports "jp". Saving a launcher alias writes the canonical code, or removes the key when the alias matches the game code.

@@ -5,7 +5,8 @@
  * or into a failed save result that still carries the codes it tried to save. A launcher started
  * from a folder without the game gets the session store. The static argument helpers carry both
  * codes as --name=value arguments. Game codes come from a shorter list than launcher codes, which
- * accept every key of the flag table.
+ * accept every key of the flag table and also resolve .NET culture names and two-letter language
+ * names, such as "ja-JP" or "ko", to the launcher code they stand for.
  */
 using IniParser.Model;
 using System;
@@ -331,7 +332,8 @@
     }
 
     /// <summary>
-    /// Accepts any key of FlagNames, including the launcher-only codes "it", "pt" and "kr".
+    /// Accepts any key of FlagNames, including the launcher-only codes "it", "pt" and "kr", and
+    /// any alias in LanguageCodeAliases, which resolves to its canonical code.
     /// </summary>
     internal static string NormalizeLanguageCode(string? languageCode)
     {
@@ -348,7 +350,28 @@
             return true;
         }
 
+        // Culture names such as "ja-JP" (or "ja_JP") and two-letter names such as "ko" resolve to
+        // the launcher code they stand for. Codes are checked first, so an alias never shadows one.
+        if (TryResolveLanguageCodeAlias(candidate, out string aliasCode))
+        {
+            normalizedLanguageCode = aliasCode;
+            return true;
+        }
+
         normalizedLanguageCode = DefaultLanguageCode;
+        return false;
+    }
+
+    private static bool TryResolveLanguageCodeAlias(string candidate, out string languageCode)
+    {
+        if (candidate.Length > 0
+            && LanguageCodeAliases.TryGetValue(candidate.Replace('_', '-'), out string? code))
+        {
+            languageCode = code;
+            return true;
+        }
+
+        languageCode = DefaultLanguageCode;
         return false;
     }
 
@@ -364,6 +387,8 @@
 
     /// <summary>
     /// Validates an unambiguous game-language code implemented by the game client.
+    /// Launcher aliases such as "ja-JP" are not accepted here, because the game client reads the
+    /// stored code as written; they fall back to the default code.
     /// </summary>
     internal static bool TryNormalizeGameLanguageCode(string? languageCode, out string normalizedLanguageCode)
     {
@@ -387,7 +412,7 @@
     internal static string NormalizeLauncherLanguageCode(string? languageCode)
     {
         // Same check as NormalizeLanguageCode, so "it" passes here but not in
-        // NormalizeGameLanguageCode.
+        // NormalizeGameLanguageCode, and an alias such as "ko-KR" is stored as "kr".
         return NormalizeLanguageCode(languageCode);
     }
 
@@ -504,8 +529,8 @@
         string? launcherLanguage = GetValue(data, "Launcher", "LauncherLanguage");
         string launcherLanguageCode;
         bool followsGameLanguage;
-        // A whitespace-only LauncherLanguage counts as absent. An invalid value normalizes to the
-        // default code, not to the game language.
+        // A whitespace-only LauncherLanguage counts as absent. An alias such as "ja-JP" reads as
+        // "jp". An invalid value normalizes to the default code, not to the game language.
         if (!string.IsNullOrWhiteSpace(launcherLanguage))
         {
             launcherLanguageCode = NormalizeLauncherLanguageCode(launcherLanguage);
@@ -599,7 +624,8 @@
         };
 
     /// <summary>
-    /// Holds the same keys as FlagNames, each mapped to a .NET culture name.
+    /// Holds the same keys as FlagNames, each mapped to a .NET culture name. The culture names also
+    /// serve as launcher aliases in LanguageCodeAliases.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> CultureCodes =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -648,4 +674,25 @@
             ["pt"] = "pt",
             ["ko"] = "kr"
         };
+
+    /// <summary>
+    /// Alternative spellings accepted for launcher codes: every CultureCodes value (such as "ja-JP")
+    /// and every LauncherSystemLanguageCodes key (such as "ko"), each mapped to its launcher code.
+    /// Declared last because static initializers run in declaration order and both tables must be
+    /// built before this one.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> LanguageCodeAliases = CreateLanguageCodeAliases();
+
+    private static Dictionary<string, string> CreateLanguageCodeAliases()
+    {
+        var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> entry in CultureCodes)
+            aliases[entry.Value] = entry.Key;
+
+        // Culture names are added first, so a two-letter name never replaces one of them.
+        foreach (KeyValuePair<string, string> entry in LauncherSystemLanguageCodes)
+            aliases.TryAdd(entry.Key, entry.Value);
+
+        return aliases;
+    }
 }
